Menu entries always centre their text around the same fixed horizontal position, which suits only one button width. Let each entry set its own centre in the Inspector, used both when the text is centred and when it slides back on deselect. Existing entries must look unchanged.

Both the centring code and the deselect code work out the text's x as 90 minus half the text width, with the 90 written into each expression. That number is really the middle of one particular button layout, in the text's local coordinates. An entry built on a narrower or wider button gets its label centred around a point that is not its own middle, and nothing on the component can change that. The achievement entry already sets its button text's local x to 0 itself, which probably reflects a layout where 90 does not fit.

I want a public float beside the other Inspector references, with 90 as its initial value. Entries already saved in scenes or prefabs have no stored value for it, so Unity should leave them at the initializer, and entries created from code get it too. Reading the centre from the parent's width is the other candidate, but that assumes every parent is exactly as wide as the visible button, and it could move labels that look right today. An explicit number is predictable and keeps the arithmetic as it is.

Both expressions have to read the same field. If only the centring used it, a deselected label would tween back to the old place. With a centre of 60 and a text width of 75, the present lines give floor(52.5) = 52 when centring and 52.5 as the deselect target; the new lines give 22 and 22.5. With the default centre and a width of 100, both still give 40. I keep the flooring difference between the two, since removing it would shift existing entries by a fraction of a unit. The example comments assume 90, so they need to say that they describe the default.

A new value set at run time moves nothing by itself; it counts the next time the text is centred or deselected. The text speed menu already calls DoCenterText, so a controller has a way to apply it. A test should pin down the default result of 40 for a width of 100, and the 22 and 22.5 pair for a centre of 60, with y handled as before. The position the text takes on selection is a separate setting that I leave alone.

@@ -19,6 +19,11 @@
 	public Image backgroundImageSelected;
 	public Text text;
 	public Image textImage;
+	/// <summary>
+	/// Local x around which the text is centred, normally the middle of the button.
+	/// A change at run time counts from the next centering or deselect.
+	/// </summary>
+	public float textCenterX = 90.0f;
 
 	[HideInInspector] public IContentMobileController controller;
 
@@ -78,10 +83,10 @@
 			if (textRect == null) {
 				textRect = text.GetComponent<RectTransform>();
 			}
-			// Example: a width of 100 gives x = floor(90 - 50) = 40, and a local y of 12.7 becomes
-			// floor(12.7) + 0.3 = 12.3.
+			// Example: with the default textCenterX a width of 100 gives x = floor(90 - 50) = 40,
+			// and a local y of 12.7 becomes floor(12.7) + 0.3 = 12.3.
 			float value = textRect.sizeDelta.x;
-			float textX = Mathf.Floor(90.0f - (value * 0.5f));
+			float textX = Mathf.Floor(textCenterX - (value * 0.5f));
 			float textY = Mathf.Floor(text.transform.localPosition.y) + 0.3f;
 			text.transform.localPosition = new Vector3(textX, textY, text.transform.localPosition.z);
 		}
@@ -158,10 +163,10 @@
 			icon.DOFade(0, SPEED);
 			if(text != null)
 			{
-				// Same formula as CenterText but without flooring, so a width of 100 tweens back
-				// to x = 40.
+				// Same formula as CenterText but without flooring, so with the default textCenterX
+				// a width of 100 tweens back to x = 40.
 				float value = textRect.sizeDelta.x;
-				float textX = (90.0f -(value * 0.5f));
+				float textX = (textCenterX -(value * 0.5f));
 				text.transform.DOLocalMoveX(textX, SPEED).SetEase(Ease.OutCirc);
 			}
 		}
